When registration details load, the unlimited-storage and no-username layouts each hide rows in one statement and work out the matching shrink in another, several lines apart. A row can easily be hidden without its height being counted, or counted without being hidden, leaving a gap or clipped content. Keep hiding a collapsed row and counting its height together, with both layouts looking exactly as they do today.

Both layouts collapse part of the form, and `deleta` carries the pixel height of what disappears. In the unlimited branch the product key link is hidden and assigned to `deleta` at the top, the progress bar is hidden a few lines later, and the bar's height is only added at the very end, after the total space label has been set up. In the no-username branch the bar and the in-use label are hidden first, and their two heights are summed after two unrelated statements. The same rule is therefore written twice in two different shapes, and nothing ties a hidden control to its share of the sum.

I want one private helper that takes the rows to collapse, hides each one and returns their total height. Each branch then assigns `deleta` once, and the arguments say which rows give up their space. A helper for a single control would also work, but each branch collapses two rows, so the caller would still have to do the adding. A parameter array removes that as well.

The tempting mistake is to pass every hidden control to the helper. The unlimited branch also hides `mInUseLabel` and `mUpgradeBtn` without counting them, and the no-username branch does the same with `mUpgradeBtn` and `mTotalSpaceLabel`. Those have to stay as plain `Visible` assignments, otherwise the shrink grows and the layout changes. The helper's comment should say that it is only for rows whose space is given up. I also keep `isEmailVisible` as an explicit flag. Reading `Visible` back from the link is no substitute, because in Windows Forms that getter also reports false when a parent is not shown.

Take a link 20 pixels high, a bar of 23 and an in-use label of 15. Today the unlimited branch sets `deleta` to 20 and later adds 23, giving 43; with the helper it gets 43 in one assignment. With no username, the present sum is 23 + 15 = 38, and the helper returns 38 for the same two controls. The bar is now hidden just before its `Value` becomes 100 instead of just after, which makes no difference to a control that ends up hidden. Hiding a control does not reset its size, so the height can be read straight after `Visible` is set, as the present code already does. The total space label can still take its position from the hidden bar, since `Location` is kept too.

The host constructs the control with a flag for the space panel and subscribes to its events; none of that is touched, because the helper is private and static. A test should pin the height lost by the storage group box in each layout: link plus bar for unlimited storage, bar plus in-use label without a username. It should also check that the controls hidden without being counted are still hidden and still add nothing to the shrink.

@@ -131,6 +131,20 @@
             }
             FixLinkArea();
         }
+
+        /// <summary>
+        /// Hides the given rows and returns the sum of their heights, which is the amount the
+        /// layout has to shrink by. Pass only rows whose space is given up; a control that is
+        /// hidden without shrinking the layout must not go through here.
+        /// </summary>
+        private static int HideRows(params Control[] rows) {
+            int height = 0;
+            foreach (Control row in rows) {
+                row.Visible = false;
+                height += row.Size.Height;
+            }
+            return height;
+        }
         #endregion
 
         #region Event Handlers
@@ -178,11 +192,9 @@
                 // 20 + 23 = 43), and the "unlimited" label takes the bar's old position.
                 if (ConfigManager.Instance.UnlimitSpace) {
                     DBG.INFO("RegistrationInfo::RegistrationInfo_Enter() - Unlimited online storage");
-                    mProductKeyLinkLabel.Visible = false;
-                    deleta = mProductKeyLinkLabel.Size.Height;
+                    deleta = HideRows(mProductKeyLinkLabel, mSpaceProgressBar);
                     isEmailVisible = false;
                     this.mSpaceProgressBar.Value = 100;
-                    this.mSpaceProgressBar.Visible = false;
                     this.mInUseLabel.Visible = false;
                     this.mUpgradeBtn.Visible = false;
                     this.mAccountLinkLabel.Text = platinum;
@@ -191,7 +203,6 @@
                     this.mTotalSpaceLabel.Text = unlimited;
                     this.mTotalSpaceLabel.Location = this.mSpaceProgressBar.Location;
                     this.mTotalSpaceLabel.TextAlign = ContentAlignment.MiddleLeft;
-                    deleta += this.mSpaceProgressBar.Size.Height;
                 } else {
                     try {
                         int prsnt = 0;
@@ -259,12 +270,10 @@
                 }
             } else {
                 mUpgradeBtn.Visible = false;
-                mSpaceProgressBar.Visible = false;
-                mInUseLabel.Visible = false;
+                // The shrink is the heights of the two hidden rows, the bar and the in-use label.
+                deleta = HideRows(mSpaceProgressBar, mInUseLabel);
                 mTotalSpaceLabel.Visible = false;
                 mAccountLinkLabel.TextAlign = ContentAlignment.MiddleLeft;
-                // The shrink is the heights of the two hidden rows, the bar and the in-use label.
-                deleta = mSpaceProgressBar.Size.Height + mInUseLabel.Size.Height;
             }
             if (isEmailVisible) {
                 // Moves the product key link up by the height of the rows hidden above it.
